The item action prompts depend on which slot was selected before, not only on the one selected now. Moving from a consumable to a weapon leaves the favorite or unfavorite prompt on screen, although neither applies to the weapon. An equipment slot leaves it too, and a storage or shortcut slot also keeps whatever equip, use or unequip prompt was last shown. Players are offered actions that do not belong to the selected item. A filled slot should show exactly the prompts that fit it and hide all others, whatever was selected earlier. Empty slots and selections without a slot should behave as they do today.

The component refreshes its prompts every frame from the selected slot, but it does so by switching individual objects on and off inside each branch. A branch only corrects the prompts it happens to mention. Any prompt it leaves out keeps the state that an earlier slot gave it. That makes the display a function of the selection history, when it should be a function of the current slot alone.

There are three gaps of this kind. The equipment case sets equip, use and unequip but says nothing about the two favorite prompts. The inventory case sets those same three for every type, yet touches the favorite pair only for consumables. Storage and shortcut slots have no case in the switch at all, so for them only the drop prompts are set, and the header comment states outright that equip, use and unequip stay as they were.

A concrete sequence shows it. I select an inventory consumable whose favorite marker is active: use goes on, equip and unequip go off, unfavorite goes on and favorite goes off, and both drop prompts go on. Then I select an inventory weapon. Equip goes on, use and unequip go off, and the favorite block is skipped because the type is not Consumables. The unfavorite prompt is still lit beside a weapon. If I reach the same weapon from an empty slot, which hides everything, unfavorite is dark. The same item therefore gives two different displays.

The second sequence is gear in the inventory followed by a filled storage slot. The first selection lights equip. The second matches no case, so only drop and drop10x are written and equip stays on. Had the previous selection been an equipment slot, unequip would be the leftover. Nothing in the present code gives storage slots an equip or unequip meaning of their own; what appears there is purely inherited.

The smallest repair would be to add the missing SetActive(false) calls to each branch, plus a default case. That would work today, but it keeps the arrangement that caused the trouble: every branch must remember every prompt, and a new slot type or prompt brings the same omission back. Hiding everything first and then lighting what applies is shorter, but it would switch visible objects off and on again every frame, since this runs from Update. Disabling and enabling a GameObject has side effects on its components, so I do not want that churn.

I prefer to separate the decision from its application. EquipOrUse starts from an empty set called shown, the branches only add what their slot calls for, and one method, ShowPrompts, writes all seven objects from that set once. A prompt that no branch mentions is then off by construction. Each object receives just its final state, so a prompt that stays visible between two frames is never turned off in the middle.

For the set I use a small flags enum, Prompts, instead of six separate booleans. The two drop objects share a single Drop flag, because the present code always switches them together. In ShowPrompts I test the bits with a plain mask comparison and avoid HasFlag, which can box on some runtimes and would be called several times every frame for no benefit. The Flags attribute needs the System namespace, hence the extra using directive.

Visibility matters here. The program attaches this component from code and loops over the result of GetFields on its type, presumably to fill in the prompt objects. A new public field, even a constant, would turn up in that loop. So the enum is a private nested type, the working set is a local variable, and the seven public fields keep their names and types. GetFields returns the same members as before, and EquipOrUse keeps its public signature.

Running the two sequences through the new lines: for the weapon, the gear branch adds Equip (1) and the end of the filled path adds Drop (8), so shown is 9. ShowPrompts turns on equip, drop and drop10x and turns off unequip, use, favorite and unfavorite, wherever the selection came from. For the storage slot no case matches, shown is just Drop (8), and equip goes dark while both drop prompts stay lit. The marked consumable still gives use, unfavorite and the drop prompts, as it does now.

An empty slot needs no branch of its own any more. The set is still None when the item test fails, and passing None to ShowPrompts switches all seven off, which is what the old else block did by hand. The case where nothing is selected, or the selection carries no Slot, is different: the header documents that the prompts keep their last state there, and I leave that alone. Focus may move to some other control for a moment, and hiding the prompts then would be a separate decision about behaviour.

The comments need attention too. The header sentence about storage and shortcut slots, the equipment note that the favorite prompts are not changed there, and the remark that non-consumables leave both favorite prompts untouched all become false, so I reword each to say what is now hidden. The inventory comment, that any other type shows none of the three, still holds: such an item adds nothing before Drop, so it no longer needs an else block.

A test should pin down independence from history, not just single selections. It can call EquipOrUse directly after selecting slot A and then slot B, and compare all seven active states with those obtained by going to B from an empty slot. The pairs worth covering are marked consumable to weapon, unmarked consumable to equipment, gear to storage, and equipment to shortcut. One further check should confirm that a selection without a Slot leaves the last display unchanged.

@@ -3,9 +3,10 @@
  * selected or the selection has no Slot, it returns and every prompt keeps its last state. An
  * empty slot hides all prompts, while a filled one always shows both drop prompts and its slot
  * type decides the rest. Equipment shows unequip; inventory shows equip for gear or use for
- * consumables, plus a favorite or unfavorite prompt. Storage and shortcut slots leave equip, use
- * and unequip as they were.
+ * consumables, which also get a favorite or unfavorite prompt. Storage and shortcut slots add
+ * nothing to the drop prompts. Every prompt that a filled slot does not call for is hidden.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,9 +22,34 @@
         public GameObject unfavorite;
         public GameObject drop10x;
 
+        // The prompts one slot calls for. Drop stands for both drop prompts.
+        [Flags]
+        private enum Prompts
+        {
+            None = 0,
+            Equip = 1,
+            Unequip = 2,
+            Use = 4,
+            Drop = 8,
+            Favorite = 16,
+            Unfavorite = 32
+        }
+
         void Update()
         {
             EquipOrUse();
+        }
+
+        // Writes every prompt, so none can keep a state left by an earlier selection.
+        private void ShowPrompts(Prompts shown)
+        {
+            equip.SetActive((shown & Prompts.Equip) != 0);
+            unequip.SetActive((shown & Prompts.Unequip) != 0);
+            use.SetActive((shown & Prompts.Use) != 0);
+            drop.SetActive((shown & Prompts.Drop) != 0);
+            drop10x.SetActive((shown & Prompts.Drop) != 0);
+            favorite.SetActive((shown & Prompts.Favorite) != 0);
+            unfavorite.SetActive((shown & Prompts.Unfavorite) != 0);
         }
 
         public void EquipOrUse()
@@ -40,16 +66,16 @@
 
             ItemEntity item = slot.item;            
             
+            // Stays empty for an empty slot, which hides every prompt.
+            Prompts shown = Prompts.None;
+
             if (slot.item != null)
             {
                 switch (slot.slotType)
                 {
-                    // Equipment slots never offer equip or use, and the favorite prompts are not
-                    // changed here.
+                    // Equipment slots never offer equip, use or the favorite prompts.
                     case SlotType.Equipment:
-                        equip.SetActive(false);
-                        use.SetActive(false);
-                        unequip.SetActive(true);
+                        shown |= Prompts.Unequip;
                         break;
                     // Inventory gear shows equip only, consumables show use only, and any other
                     // type shows none of the three.
@@ -61,54 +87,33 @@
                             item.data.type == ItemType.Weapons
                         )
                         {
-                            equip.SetActive(true);
-                            use.SetActive(false);
-                            unequip.SetActive(false);
+                            shown |= Prompts.Equip;
                         }
                         else if (item.data.type == ItemType.Consumables || item.data.type == ItemType.Weapons)
                         {
-                            equip.SetActive(false);
-                            use.SetActive(true);
-                            unequip.SetActive(false);
-                        }
-                        else
-                        {
-                            equip.SetActive(false);
-                            use.SetActive(false);
-                            unequip.SetActive(false);
+                            shown |= Prompts.Use;
                         }
 
                         // The slot's favorite marker picks the opposite prompt, so a marked
-                        // consumable offers unfavorite. Non-consumables leave both favorite
-                        // prompts untouched.
+                        // consumable offers unfavorite. Non-consumables get neither favorite
+                        // prompt.
                         if (item.data.type == ItemType.Consumables)
                             if (slot.favorite.activeSelf)
                             {
-                                unfavorite.SetActive(true);
-                                favorite.SetActive(false);
+                                shown |= Prompts.Unfavorite;
                             }
                             else
                             {
-                                unfavorite.SetActive(false);
-                                favorite.SetActive(true);
+                                shown |= Prompts.Favorite;
                             }
 
                         break;
                 }
 
-                drop.SetActive(true);
-                drop10x.SetActive(true);
+                shown |= Prompts.Drop;
             }
-            else
-            {
-                equip.SetActive(false);
-                use.SetActive(false);
-                unequip.SetActive(false);
-                drop.SetActive(false);
-                drop10x.SetActive(false);
-                unfavorite.SetActive(false);
-                favorite.SetActive(false);
-            }
+
+            ShowPrompts(shown);
         }
     }
 }
